The rule that decides which protocol goes in front of an address in the browser panel is hard to follow. It sits in nested conditions in the middle of the navigation code. The domain endings are spelled out in one long condition, and the lower-cased copy of the address is declared far from its use and computed twice. Make the rule readable as one piece, with the recognised endings easy to find and extend. Every address must still resolve to exactly the same result as today, including ones that look like both a file and a web address.

The part of Navigate I want to tidy answers one question: given an address, which protocol, if any, has to go in front of it. Today the answer is spread out. The variable sLC is declared up beside the $ICENTRALNAME macro search, which sits apart from the tests that need it, and it is first assigned after that macro work is finished. From there an outer test excludes http and https, an inner one compares six endings, and an else branch deals with files.

Two things make this awkward. The inner else assigns sLC from address.ToLower() a second time, although address has not changed since the first assignment on that path, so the repeat does nothing except make a reader look for a change that is not there. The other is the six EndsWith calls joined with ||: the endings are really a list, but they are written as a condition, so another one means lengthening an expression that already wraps onto a second line.

I will move the decision into a small private static method, AddProtocol, that takes the address and returns it with a protocol. Each outcome becomes an early return, which removes the nesting. The endings go into a static array, WEB_SUFFIXES, beside the panel's other fields and named in capitals. Navigate then needs a single assignment at that point, and the early declaration of sLC can go because nothing in Navigate uses it any more.

I considered only dropping the second ToLower and leaving the rest in place. That is smaller, but the nesting and the long condition would remain, and those are the harder parts to read. Moving the macro substitution out as well is tempting, but it depends on another INI.Read and has its own conditions, so it is a separate concern and I leave it as it is. A regular expression for the endings would be shorter still, but it would invite different matching rules.

The order of the tests is what I must not disturb. At present the endings are checked before the file prefix, so FILE:///C:/Tools/setup.com becomes http://FILE:///C:/Tools/setup.com. That looks odd, and a natural tidy-up would put all three prefixes into one early return, which would silently leave such an address alone. That may be a better result, but it is a different one, and this work is only about structure. So AddProtocol tests http and https, then the endings, then file, and its summary says so.

Two plainer inputs show the normal paths. For C:\a.htm, the present lines find neither web prefix nor any of the six endings, lower-case the text again, see no file prefix and produce file:///C:\a.htm. The new method falls through the loop and returns the same string from its last line. For HTTPS://Server/Page, the present outer condition is false and the address stays as it is; the new method returns it from its first test. In both cases the original casing survives, because only the lower-cased copy is compared.

I also keep the comparison calls as they are: ToLower without a culture, and StartsWith and EndsWith with a single string. Ordinal, case-insensitive overloads would be cleaner, but they can give other answers under some cultures, and that does not belong in a change that promises identical results. The array is readonly and private, so nothing outside the panel can come to depend on it, and Navigate still hands the finished string to new Uri inside the same try.

A test should pin the mapping from input to output: an address with each web prefix in mixed case, one for each of the six endings, a plain path, a path that already carries the file prefix, and the combined case of file prefix plus .com ending. That last one matters most, since it is the only one that notices a reordering. AddProtocol touches no control, so it can be checked without a window, though as a private method it would probably need reflection or a check through the panel.

@@ -45,6 +45,10 @@
         private string m_Url = DEFAULT_URL;
         private const string DEFAULT_URL = "http://www.vendor.example";
         private bool m_bShowAddressBar = true;
+        /// <summary>
+        /// Lower-case endings that mark an address without a protocol as a web address.
+        /// </summary>
+        private static readonly string[] WEB_SUFFIXES = { ".com", ".net", ".org", ".edu", ".gov", ".mil" };
 
 		public BrowserPanel() : base(false)
 		{
@@ -182,6 +186,29 @@
         }
 
         #region Browser support
+
+        /// <summary>
+        /// Puts a protocol in front of an address that has none: http:// when it ends in one of
+        /// WEB_SUFFIXES, file:/// otherwise. The endings are tested before the file:/// prefix, so
+        /// an address with both gets http://.
+        /// </summary>
+        private static string AddProtocol(string address)
+        {
+            // Lower-cased copy used only for the tests; the address itself keeps its case.
+            string sLC = address.ToLower();
+
+            if (sLC.StartsWith("http://") || sLC.StartsWith("https://"))
+                return address;
+
+            foreach (string sSuffix in WEB_SUFFIXES)
+            {
+                if (sLC.EndsWith(sSuffix))
+                    return "http://" + address;
+            }
+
+            // Assume it's a file if it doesn't start with a protocol or end in a TLD.
+            return sLC.StartsWith("file:///") ? address : "file:///" + address;
+        }
 
         /// <summary>
         /// Returns the address it actually navigated to, after the INI lookup, macro substitution
@@ -234,7 +261,6 @@
 
             // Hack to replace optional $ICENTRALNAME macro with icentral server name
             int nI = address.IndexOf("$ICENTRALNAME", StringComparison.OrdinalIgnoreCase);
-            string sLC;
             if (nI >= 0)
             {
                 string sI = INI.Read(null, "$ICENTRAL", null);
@@ -249,24 +275,7 @@
                 }
             }
             
-            // Lower-cased copy used only for the prefix and suffix tests; the address itself keeps
-            // its case.
-            sLC = address.ToLower();
-
-            if (!sLC.StartsWith("http://") && !sLC.StartsWith("https://"))
-            {
-                if (sLC.EndsWith(".com") || sLC.EndsWith(".net") || sLC.EndsWith(".org") || sLC.EndsWith(".edu")
-                    || sLC.EndsWith(".gov") || sLC.EndsWith(".mil"))
-                {
-                    address = "http://" + address;
-                }
-                else// Assume it's a file if it doesn't start with a protocol or TLD.
-                {
-                    sLC = address.ToLower();
-                    if (!sLC.StartsWith("file:///"))
-                        address = "file:///" + address;
-                }
-            }
+            address = AddProtocol(address);
 
             // A malformed address is dropped without navigating, but the caller still gets the
             // normalized string back.
